The building tests only cover each perk where it fires. Nothing checks that Builder's eye actually waits for a hammer, even though its own note says it "shows with a hammer in hand". Nothing checks that Master builder and Fortify stay out of the way for a player with no Building level. A perk that lit pieces with any tool, or made walls free or fortified for everyone, would still pass.

The file needs cases that pin down these off-sides, so the perks' conditions are guarded as well as their effects.

The existing Builder's eye tests that check lighting always call Wield(m_p, "Hammer") before they turn the eye on. The only hammer-related check is that putting the hammer away unlights what was lit. No case checks the light with the eye on and an empty hand, and no case holds a different tool. The window note "Builder's eye on (shows with a hammer in hand)." promises that the light depends on the hammer. If that condition were dropped or widened to any tool, every current assertion would still hold.

Master builder is tested only at level 100 with Random.value set to 0.1. Fortify is tested only at level 75, where the placed wall carries vp_fort in its ZDO. Both tests show the perk acting. Neither shows it absent when the player has no Building level. A plug-in that ignored the level entirely would pass both.

So I want three new facts. First, Builder's eye armed from the window with nothing in hand lights nothing. It also stays dark with a non-hammer tool, and it lights the near wall once the hammer is wielded, without being toggled again. Second, at Building level 0 the same 0.1 roll does not make a wall free and posts no Master builder note. Third, at level 0 a placed wall has no vp_fort mark and a wild boar's 100 blunt lands in full.

For the non-hammer tool I use "PickaxeAntler". It is already wielded through Wield in the mining tests, so I know the prefab exists and equips. Wielding the hammer afterwards goes through UseItem, which probably replaces the pickaxe in the right hand. If it didn't, Wield's own Assert.True would stop the test at that point rather than give a misleading result. Restore in Dispose unequips the current weapon and removes every item given during the test, so both tools are cleaned up.

The timing follows the existing tests. Host.Frames(1, 1.1f) is what lets the eye update after a state change, so I use the same step after switching the eye on, after wielding the pickaxe, and after wielding the hammer. For the example, take one woodwall 5 units away at level 40. Today's window test shows it lit once the hammer is in hand. The new test expects m_highlighted false with an empty hand, still false with the pickaxe, and true after the hammer.

For Master builder at level 0, I set the profession to 0 explicitly rather than relying on the previous test's Dispose. The test order is not fixed, and the first test run would otherwise depend on the pack's start state. I give 10 wood, set the roll to 0.1 and place a woodwall. At level 100 the existing test sees 10 wood left and the "that one was free" note. At level 0 I expect fewer than 10 wood and no such note. I deliberately assert "less than 10" rather than an exact count, because the test should pin down that the perk did not fire, not the wall recipe. The 0.1 roll is the interesting input, since it is the one that already counts as a free placement at the top level.

For Fortify at level 0, the existing fortify test builds its damage through a local Func that deals 100 blunt and returns the health lost. The new test needs the same measurement. Copying the lambda would leave two versions that could drift apart, so I lift it into a private static Hit(wall, by) next to the other helpers and have the level-75 test call it. The three existing assertions stay unchanged: 85 from the wild boar, 100 from the player, and 100 from the tamed boar, each with precision 3. The comments there still describe them correctly.

The new fortify case places the wall at level 0 with 2 wood, as the existing test does. The fortify test already shows that 2 wood is enough for one woodwall. At level 0 Master builder cannot make the placement free, but that does not matter here. Place asserts the piece is not null, so a failed placement would stop the test plainly. The test then checks GetBool("vp_fort") is false and raises health to 1000 as before. A boar spawned 10 units away deals 100 blunt, and the test expects the full 100 instead of the 85 seen at level 75.

These cases add no new calls outside what the file already uses: Host.Window, Host.Frames, Host.Profession, Host.Give, Spawn, Place, Wield, MessageHud's top-left list, the ZDO lookup and HitData. Assert.DoesNotContain comes from the same xunit library as the existing Assert.Contains. Restore and Wield keep their signatures, so the mining tests that call them are untouched.

What the new tests pin down, then, is the gate on each perk. The eye is hammer-only. The free placement and the fortify mark both need Building level. Each is checked with the exact inputs that make the perk fire in the existing tests, so a failure points straight at the missing condition rather than at a change in the numbers.

@@ -82,6 +82,17 @@
             return placed;
         }
 
+        // Deals 100 blunt to the wall from the given attacker and returns the health it lost.
+        private static float Hit(WearNTear wall, Character by)
+        {
+            float before = wall.m_health;
+            HitData h = new HitData();
+            h.m_damage.m_blunt = 100f;
+            h.SetAttacker(by);
+            wall.Damage(h);
+            return before - wall.m_health;
+        }
+
         [Fact]
         public void BuildersEyeFromTheWindowLightsPiecesInRangeWithAHammer()
         {
@@ -128,6 +139,28 @@
             m_p.UnequipItem(m_p.GetCurrentWeapon());
             Host.Frames(1, 1.1f);
             Assert.False(b.m_highlighted);
+        }
+
+        [Fact]
+        public void BuildersEyeWaitsForAHammerInHand()
+        {
+            Host.Profession("Building", 40);
+            WearNTear near = Spawn<WearNTear>("woodwall", new Vector3(5f, 0f, 0f));
+            // Turned on with nothing in hand the eye is armed but lights nothing, and another tool
+            // does not light it either; wielding the hammer afterwards lights the wall without
+            // turning the eye on again.
+            Host.Window("Builder's eye: on / off");
+            Assert.Contains("Builder's eye on (shows with a hammer in hand).", MessageHud.instance.m_topLeft);
+            Host.Frames(1, 1.1f);
+            Assert.False(near.m_highlighted);
+
+            Wield(m_p, "PickaxeAntler");
+            Host.Frames(1, 1.1f);
+            Assert.False(near.m_highlighted);
+
+            Wield(m_p, "Hammer");
+            Host.Frames(1, 1.1f);
+            Assert.True(near.m_highlighted);
         }
 
         [Fact]
@@ -177,6 +210,19 @@
         }
 
         [Fact]
+        public void MasterBuilderNeedsTheProfession()
+        {
+            Host.Profession("Building", 0);
+            Host.Give("Wood", 10);
+            // At level 0 even the 0.1 roll that made the wall free at level 100 leaves the cost
+            // to pay, and no Master builder note is posted.
+            UnityEngine.Random.value = 0.1f;
+            Place("woodwall");
+            Assert.True(m_p.GetInventory().CountItems("$item_wood") < 10);
+            Assert.DoesNotContain("Master builder: that one was free.", MessageHud.instance.m_topLeft);
+        }
+
+        [Fact]
         public void FortifiedPieceTakesLessFromWildCreaturesOnly()
         {
             Host.Profession("Building", 75);
@@ -187,21 +233,26 @@
             Assert.True(wall.GetComponent<ZNetView>().GetZDO().GetBool("vp_fort"));
             wall.m_health = 1000f;
             Character boar = Spawn<Character>("Boar", new Vector3(0f, 0f, 10f));
-            Func<Character, float> hit = by =>
-            {
-                float before = wall.m_health;
-                HitData h = new HitData();
-                h.m_damage.m_blunt = 100f;
-                h.SetAttacker(by);
-                wall.Damage(h);
-                return before - wall.m_health;
-            };
             // 100 blunt from a wild boar does 85 (15% less), from the player the full 100, and
             // from the boar once tamed the full 100 again.
-            Assert.Equal(85f, hit(boar), 3);
-            Assert.Equal(100f, hit(m_p), 3);
+            Assert.Equal(85f, Hit(wall, boar), 3);
+            Assert.Equal(100f, Hit(wall, m_p), 3);
             boar.SetTamed(true);
-            Assert.Equal(100f, hit(boar), 3);
+            Assert.Equal(100f, Hit(wall, boar), 3);
+        }
+
+        [Fact]
+        public void UnfortifiedPieceTakesFullDamageFromWildCreatures()
+        {
+            Host.Profession("Building", 0);
+            Host.Give("Wood", 2);
+            WearNTear wall = Place("woodwall").GetComponent<WearNTear>();
+            // Placed with no Building level the piece is not marked vp_fort, so a wild boar's 100
+            // blunt lands in full.
+            Assert.False(wall.GetComponent<ZNetView>().GetZDO().GetBool("vp_fort"));
+            wall.m_health = 1000f;
+            Character boar = Spawn<Character>("Boar", new Vector3(0f, 0f, 10f));
+            Assert.Equal(100f, Hit(wall, boar), 3);
         }
     }
 }
